Several recipe rule tests can pass for the wrong reason. The "one item listed twice" rejection uses a second entry that disables a package, which is already invalid by itself, so a missing duplicate check would go unnoticed. The normalised update-package duplicate has no accepted counterpart, so a blanket ban on ".." would also satisfy it. Core mode is never tried without acknowledgement or with an incomplete option set, and the round trip never compares update packages. Each check should fail only for the rule it claims to pin down.

The rule tables copy the Valid baseline with `with`, change a few settings, and expect ValidateOptionsRejects to see an InvalidDataException. The test checks only the exception type, never the message. So a rejected row proves something only if it has exactly one reason to fail. When a row breaks two rules at once, either rule is enough to make it pass, and the other can be removed from the validator without any test noticing.

The duplicate expert action row is the clearest case. It lists Package and then Package with Mode set to ExpertActionMode.Disable. The very next row shows that Package with Disable is rejected on its own, because Disable on a package is not allowed. Suppose ValidateOptions had no duplicate detection at all. [Package, Package with Disable] would still throw, because of the Disable entry, and the row would pass. After the fix the row is [Package, Package]. Both entries are valid Remove actions on a package whose identity has no backslash, since the Accepted table already takes Package with ExpertAcknowledged. So this row throws only if the two entries are recognised as the same item. I also add a feature row listing Printing with Disable twice. The Accepted table already accepts that single action, so the pair fails only through duplication. Removing the old mixed row loses nothing: the Disable-on-package row right after it still pins the check that the mixed row actually exercised.

The update package row ["/u/a.msu", "/u/x/../A.MSU"] has a similar weakness, but on the accepted side. The doc comment says the second path normalises to a case-insensitive duplicate of a.msu. The same row would also be rejected by a validator that refused any path with a ".." segment, or any path that was not already canonical. I can't narrow the rejected row without losing what it tests. Instead I add the counterpart to Accepted: ["/u/a.msu", "/u/x/../B.MSU"]. It has the same shape, but the second path normalises to /u/B.MSU, which differs from a.msu even ignoring case. If the validator banned parent segments, this row would fail, and the rejected row would then be known to rest on the duplicate rule. The extension is upper case, which the existing "/u/a.MSU" row already shows is accepted.

Core mode is covered unevenly. The Accepted comment says Tiny11Core needs Core flavour, CoreAcknowledged, and exactly its catalog options. Rejected has a row for Core mode without Core flavour, but none for Core flavour without CoreAcknowledged and none for an incomplete Core option set. Tiny11 has a missing-option row built with Skip(1); Core has no equivalent. I add two rows. The first matches the accepted Core row except that CoreAcknowledged is left out. The second is fully acknowledged with Core flavour, but its options are ForMode(Tiny11Core).Skip(1). Each differs from the accepted Core row in exactly one respect.

I don't add an extra-option Core row with remove-wow64 or ads appended. I don't know whether either id is already part of the Core catalog. If it were, the row would fail as a repeated option instead of an extra one, and the confusion I am removing would come back.

The round trip has a smaller gap of the same kind. Its comment says the collections are taken from the read copy before comparing the records, and then checked element by element. ExpertActions and SelectedOptions are compared, but UpdatePackages is swapped in and never checked. The recipe doesn't set any update packages either, so a reader that dropped or reordered them would pass. I give the recipe UpdatePackages = ["/u/a.msu", "/u/b.cab"] and add an Assert.Equal on recipe.UpdatePackages against read.UpdatePackages. Those two paths are accepted by the existing Accepted rows apart from case, and Write validates before writing, so the recipe stays valid and the file still gets written. Since Write and Read only validate and never open the listed paths, those files need not exist.

I considered checking exception messages in ValidateOptionsRejects, which would separate the causes more generally. The messages are not written anywhere in these tests, though, and inventing them would tie the tests to text I cannot confirm. Making each row differ from an accepted row in one place follows how the tables are already built, and keeps the single Assert.Throws<InvalidDataException>.

Both doc comments need updating so they stay true. The Rejected summary now says the duplicate rows use otherwise valid package or feature actions. It also mentions the missing Core option and Core without CoreAcknowledged. The Accepted summary now says a parent segment is accepted when it normalises to a package not already listed.

No check becomes weaker. Every existing rejection other than the mixed duplicate row is kept as it stands, and the rule that row really enforced is still pinned by its neighbour. The round trip only compares more, and the Read failure loop is unchanged. Nothing outside the test project depends on these rows or the public theory properties. Accepted and Rejected keep their names and types, because MemberData refers to them by name.

@@ -24,7 +24,8 @@
     /// Tiny11 and Tiny11Core must carry exactly their catalog options, and Core also needs Core
     /// flavour and CoreAcknowledged. Only Custom mode may set a size limit, which must lie from
     /// 64,000,000 to 4,000,000,000 inclusive, or shrink the boot image. Expert actions and
-    /// remove-wow64 need ExpertAcknowledged. Package extensions match without regard to case.
+    /// remove-wow64 need ExpertAcknowledged. Package extensions match without regard to case, and a
+    /// path with a parent segment is accepted when it normalises to a package not already listed.
     /// </summary>
     public static TheoryData<BuildRecipe> Accepted => new()
     {
@@ -34,15 +35,17 @@
         Valid with { IsoSizeLimitBytes = 4_000_000_000 },
         Valid with { ExpertAcknowledged = true, SelectedOptions = ["remove-wow64"], ExpertActions = [Package, new(ImageItemKind.Feature, "Printing", ExpertActionMode.Disable)] },
         Valid with { UpdatePackages = ["/u/a.MSU", "/u/b.cab"] },
+        Valid with { UpdatePackages = ["/u/a.msu", "/u/x/../B.MSU"] },
     };
 
     /// <summary>
-    /// Rejected rows include: expert actions without acknowledgement or as null; one item listed
-    /// twice; Disable on a package; a backslash identity; a protected file payload; sizes one past
-    /// either bound; image index 0; repeated or unknown options; 101 packages; a ".cap" extension;
-    /// "/u/x/../A.MSU", which normalises to a case-insensitive duplicate of a.msu; an empty path; a
-    /// missing or extra option in Tiny11 even with acknowledgement; and Core mode without Core
-    /// flavour.
+    /// Rejected rows include: expert actions without acknowledgement or as null; one package or
+    /// feature listed twice, where each entry is valid on its own; Disable on a package; a backslash
+    /// identity; a protected file payload; sizes one past either bound; image index 0; repeated or
+    /// unknown options; 101 packages; a ".cap" extension; "/u/x/../A.MSU", which normalises to a
+    /// case-insensitive duplicate of a.msu; an empty path; a missing or extra option in Tiny11 even
+    /// with acknowledgement; Core mode without Core flavour; Core mode without CoreAcknowledged; and
+    /// a missing option in Tiny11Core even with acknowledgement.
     /// </summary>
     public static TheoryData<BuildRecipe> Rejected => new()
     {
@@ -52,7 +55,8 @@
         Valid with { Flavor = BuildFlavor.Core },
         Valid with { ExpertActions = [Package] },
         Valid with { ExpertActions = null!, ExpertAcknowledged = true },
-        Valid with { ExpertAcknowledged = true, ExpertActions = [Package, Package with { Mode = ExpertActionMode.Disable }] },
+        Valid with { ExpertAcknowledged = true, ExpertActions = [Package, Package] },
+        Valid with { ExpertAcknowledged = true, ExpertActions = [new(ImageItemKind.Feature, "Printing", ExpertActionMode.Disable), new(ImageItemKind.Feature, "Printing", ExpertActionMode.Disable)] },
         Valid with { ExpertAcknowledged = true, ExpertActions = [Package with { Mode = ExpertActionMode.Disable }] },
         Valid with { ExpertAcknowledged = true, ExpertActions = [Package with { Identity = @"a\b" }] },
         Valid with { ExpertAcknowledged = true, ExpertActions = [new(ImageItemKind.FilePayload, @"Windows\System32\config\SAM", ExpertActionMode.Remove)] },
@@ -73,6 +77,8 @@
         Valid with { ExpertAcknowledged = true, Mode = BuildMode.Tiny11, SelectedOptions = [.. CleanupCatalog.ForMode(BuildMode.Tiny11), "remove-wow64"] },
         Valid with { Mode = BuildMode.Tiny11, SelectedOptions = CleanupCatalog.ForMode(BuildMode.Tiny11).Skip(1).ToArray() },
         Valid with { Mode = BuildMode.Tiny11Core, CoreAcknowledged = true, SelectedOptions = CleanupCatalog.ForMode(BuildMode.Tiny11Core) },
+        Valid with { Mode = BuildMode.Tiny11Core, Flavor = BuildFlavor.Core, SelectedOptions = CleanupCatalog.ForMode(BuildMode.Tiny11Core) },
+        Valid with { Mode = BuildMode.Tiny11Core, Flavor = BuildFlavor.Core, CoreAcknowledged = true, SelectedOptions = CleanupCatalog.ForMode(BuildMode.Tiny11Core).Skip(1).ToArray() },
     };
 
     [Theory, MemberData(nameof(Accepted), DisableDiscoveryEnumeration = true)]
@@ -90,7 +96,7 @@
         string file = Path.Combine(Path.GetTempPath(), "recipe-" + Guid.NewGuid().ToString("N") + ".json");
         try
         {
-            BuildRecipe recipe = Valid with { Mode = BuildMode.Custom, Compression = Compression.Recovery, ExpertAcknowledged = true, ExpertActions = [Package], SelectedOptions = ["ads"] };
+            BuildRecipe recipe = Valid with { Mode = BuildMode.Custom, Compression = Compression.Recovery, ExpertAcknowledged = true, ExpertActions = [Package], SelectedOptions = ["ads"], UpdatePackages = ["/u/a.msu", "/u/b.cab"] };
             recipe.Write(file);
             // Enums are written by name, not by number.
             Assert.Contains("\"Recovery\"", File.ReadAllText(file));
@@ -100,6 +106,7 @@
             Assert.Equal(recipe with { ExpertActions = read.ExpertActions, SelectedOptions = read.SelectedOptions, UpdatePackages = read.UpdatePackages }, read);
             Assert.Equal(recipe.ExpertActions, read.ExpertActions);
             Assert.Equal(recipe.SelectedOptions, read.SelectedOptions);
+            Assert.Equal(recipe.UpdatePackages, read.UpdatePackages);
 
             File.Delete(file);
             // Write validates first, so an invalid recipe throws and never creates the file.
